On a loaded web login page, the configuration can name only one element to receive focus. A login spread over several pages, such as user name then password, gets focus on one of them at most. Let element_id_to_focus list several ids, separated by spaces, with the first one present on the page focused. Values holding a single id must keep working.

The present condition reads element_id_to_focus as one string, asks HTMLElementExists about that whole string, and passes the same string to FocusHtmlElement. When the id is missing from the page, nothing in that block is focused. This code probably runs for each page that finishes loading, so a login that asks for the user name on one page and the password on the next has two sensible targets, while the setting has room for only one.

I keep the existing key and let its value hold several ids in order of preference. A second key or a subsection would also work, but then I would have to define which one wins. A space is the natural separator because an HTML id may not contain whitespace, so a valid single id still means what it means today. The lookup goes into a small private helper that returns the first id present, or null. That way the id that was checked is the id that gets focused, and the setting is read once rather than twice.

Take the value "username password". Today a page containing only password is asked for an element called "username password", which no valid page has, so nothing is focused. With the change, username is not found, password is, and password gets focus. If both are present, username wins because it is listed first. The plain value "username" on a page that has it is focused before and after.

mustExistElementsValidated still decides first: when it is false, no candidate is looked up. An empty or missing value yields no candidates and so no focus, and repeated spaces are dropped. The one value that changes meaning is a single entry that itself contains a space. HTMLElementExists might match on something looser than an id, so that still has to be checked against the deployed settings. A test should pin down the single id, the order of preference, the fall-through to a later id, the case where none is present, and the false mustExistElementsValidated case.

@@ -265,6 +265,19 @@
         }
 
         /// <summary>
+        /// Finds the element that should receive the focus on the loaded page.
+        /// </summary>
+        /// <param name="sectionName">Configuration section whose element_id_to_focus value holds one or
+        /// more element ids, separated by spaces, in order of preference.</param>
+        /// <returns>The first configured id that exists on the page, or null if there is none.</returns>
+        private string FindElementIdToFocus(string sectionName)
+        {
+            string[] elementIds = Cfg.GetString(sectionName, "element_id_to_focus", string.Empty)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return elementIds.FirstOrDefault(elementId => WebLogin.HTMLElementExists(elementId));
+        }
+
+        /// <summary>
         /// When the document is complete, do some HTML modifications.
         /// </summary>
         protected override void MyController_PageLoaded()
@@ -311,9 +324,10 @@
                         }
                     }
 
-                    if (mustExistElementsValidated && WebLogin.HTMLElementExists(Cfg.GetString(focusElementSectionName, "element_id_to_focus", string.Empty)))
+                    string elementIdToFocus = mustExistElementsValidated ? FindElementIdToFocus(focusElementSectionName) : null;
+                    if (elementIdToFocus != null)
                     {
-                        WebLogin.FocusHtmlElement(Cfg.GetString(focusElementSectionName, "element_id_to_focus"));
+                        WebLogin.FocusHtmlElement(elementIdToFocus);
                     }
                 }
 
